Every call for recent mentions asks the service for 200 tweets, and the caller has no say in it. Someone who only wants the latest few mentions still downloads and processes a full page, and any page size they pass is silently ignored.

Let callers choose the page size through a documented `count` input, from 1 to 200. Calls that leave it empty must keep asking for 200. A value that is not a whole number in that range should fail with a message that states the range, instead of being quietly adjusted. The operation description should also say that one call returns a single page.

Today `LoadMentions` ends its parameter setup with the literal `"200"` for the `count` parameter, and the comment above it says outright that the size is fixed whatever the input says. A caller who wants the five newest mentions therefore asks for two hundred, and has to throw most of the response away. The description does not help either: it mentions 800 results at a maximum, but it neither offers a page size nor says that one call fetches one page.

The need is small in concept, because the request already carries a `count` parameter. What is missing is a path from the caller's input to that parameter, a rule for which values are acceptable, and an entry in the description so that people can find it. I name the input `count`, the same as the request parameter. This follows `trim_user` and `include_entities`, whose input names also appear in the service's own vocabulary, and a caller who already tries `count` gets the effect they expected.

Forwarding the raw input is the shortest solution, and it is what the `include_entities` lines do once the value equals `"true"`. I do not want that here, because a number has many more wrong forms than a flag does. Text such as `abc`, or a value such as 5000, would go to the service, and the outcome would depend on how the service treats it. Clamping to the nearest allowed value is the other obvious option. It hides the mistake, though: a caller who asks for 500 and receives 200 may well conclude that only 200 mentions exist. Refusing the value with a message that names the range is clearer.

The check goes into its own method, `ResolveCount`, which returns an `int`. An empty input, judged by `StringUtil.Sc` on the value from `h.HT`, gives `MaxCount`, which is 200. Otherwise the text is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass and the machine's regional settings play no part. The two bounds are constants, because the default, the range check and the error message all depend on them and should not drift apart.

For errors I throw an `ArgumentException` with a plain message. The comment at the top of the class says that `Execute` rethrows every exception as `ApiException`, so the caller should still see the usual exception type. The message passes through that conversion, and I still have to check that its text arrives intact. `ResolveCount` runs while the parameters are being filled, ahead of the `e(scope, "GET", str, parameters)` call, so a refused value never gets as far as that call.

Some examples show the difference. With `count` set to `"5"`, the present lines put `"200"` into the request, while the new ones put `"5"`. With `count` empty, both put `"200"`. With `"500"`, the present lines again send `"200"` without a word, whereas the new ones throw, and the message reads: The count input must be a whole number from 1 to 200, but was "500".

The edges of the range need care. Both 1 and 200 are accepted, while 0 and 201 are refused. `"-5"`, `"+5"`, `" 5"` and `"1,0"` all fail to parse, because the number style allows no sign, blank or separator. A value too large for an `int` fails to parse as well, and ends in the same message instead of an overflow. `"050"` is accepted and sent as `"50"`, since the number is formatted again after parsing. The one group that notices a stricter result is callers who already pass an unusable `count`, which is ignored today and is refused from now on.

Small pages also make paging matter more. The `max_id` description says that it returns tweets with an ID less than or equal to the given one, so the boundary tweet can come back on the following page. With a `count` of 1, a caller who passes back the ID just received would get the same tweet again. I leave those semantics alone, because changing them would alter results for existing callers, but the new input's text points to `max_id` and `nextpagetoken` as the way to reach older tweets.

A test should capture the parameters for an empty input, `"1"`, `"200"` and `"050"`, and expect `200`, `1`, `200` and `50`. It should also confirm that `"0"`, `"201"`, `"-5"` and `"abc"` raise an `ApiException` and that no request goes out. One thing to check beforehand is whether the shared fragments from `ApiOperationBase` already declare an input called `count`, since a second declaration would probably confuse whatever reads the description.

@@ -3,12 +3,19 @@
  * endpoint. Execute keeps the context, runs LoadMentions inside an ExecutionScope and rethrows
  * every exception as ApiException. LoadMentions maps inputs the same way the home timeline does,
  * but without contributor_details or exclude_replies. It passes the /json response to f instead of
- * to a page handler, so this class sets no nextpage value.
+ * to a page handler, so this class sets no nextpage value. In addition, the count input sets how
+ * many tweets one request asks for; ResolveCount checks it and refuses values out of range.
  */
 using System;
+using System.Globalization;
 
 namespace App.DataAccess {
   internal class MentionsTimeline : ApiOperationBase, IApiOperation {
+    // The bounds of the count input. MaxCount is also the size that is asked for when the input is
+    // empty.
+    private const int MinCount = 1;
+    private const int MaxCount = 200;
+
     public void Execute(ApiContext context) {
       this.h = context;
       ExecutionScope scope = new ExecutionScope(this.h.HN());
@@ -24,6 +31,32 @@
         if (!scope.h())
           scope.L();
       }
+    }
+
+    // Reads the count input as the number of tweets to ask for in one request. An empty input gives
+    // MaxCount. Anything else must be a whole number from MinCount to MaxCount. Other values are
+    // refused and not clamped, because a caller could take a clamped page for the full result.
+    private int ResolveCount() {
+      var requested = h.HT("count");
+      if (StringUtil.Sc(requested))
+        return MaxCount;
+
+      // NumberStyles.None accepts digits only: no sign, no blanks and no separators.
+      int count;
+      bool isNumber = int.TryParse(
+        requested,
+        NumberStyles.None,
+        CultureInfo.InvariantCulture,
+        out count);
+      if (!isNumber || count < MinCount || count > MaxCount) {
+        throw new ArgumentException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The count input must be a whole number from {0} to {1}, but was \"{2}\".",
+          MinCount,
+          MaxCount,
+          requested));
+      }
+      return count;
     }
 
     private void LoadMentions(ExecutionScope scope) {
@@ -50,19 +83,21 @@
       var str1 = h.HT("include_entities");
       if (str1.Equals("true"))
         parameters.c("include_entities", str1);
-      // The request size is fixed at 200 whatever the input says.
-      parameters.c("count", "200");
+      // The request size comes from the count input. A refused value throws here, before the
+      // request is made.
+      parameters.c("count", ResolveCount().ToString(CultureInfo.InvariantCulture));
       e(scope, "GET", str, parameters);
       f(scope.O(), "/json");
     }
 
     public string GetDescription() {
       TextBuilder stm = new TextBuilder();
-      stm.wv("<rsb:info desc='Shows recent mentions of a user in status updates / tweets. Can be used to return 800 results at a maximum.'>");
+      stm.wv("<rsb:info desc='Shows recent mentions of a user in status updates / tweets. Can be used to return 800 results at a maximum. One call returns a single page, whose size is set by count.'>");
       stm.wv(ApiOperationBase.P);
       stm.wv("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
       stm.wv("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
       stm.wv("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+      stm.wv("<input name='count' desc='The number of tweets to request in one call, from 1 to 200. Use max_id or nextpagetoken to reach older tweets. Default 200.' default='200' />");
       stm.wv("<input name='trim_user' desc='When set to true, each tweet returned in a timeline will include a user object including only the status authors numerical ID. Default false.' values='true,false' default='false' />");
       stm.wv("<input name='include_entities' desc='When set to true, each tweet will include a node called \"entities,\". This node offers a variety of metadata about the tweet in a discreet structure, including: user_mentions, urls, and hashtags.' values='true,false' default='false' />");
       stm.wv(ApiOperationBase.H);
